The curved band that sits around the bottom-left corner is drawn as a rough polygon. Each quarter arc is only eight straight chords, so the outer gray edge falls more than three units short of a true circle between corners. The bend looks faceted, and more so when the picture is enlarged. Both layers should read as smooth quarter circles around the same centre, with the gray rim keeping an even width along the bend. Colours, outline widths, drawing order and the straight cut ends should stay as they are, give or take one unit.

The curve is painted as two closed rings, gray first and black on top, each from a hand-typed array of nineteen points. Eight chords make up the inner arc, eight the outer, and two straight cuts join them. That is coarse for arcs this large: every chord covers 11.25 degrees, and between corners the edge drops visibly inside the circle it stands for.

The typed numbers clearly come from circles around (22,772). The gray inner point (288,506) is 266 units away on each axis, about 376 units in all, and the straight ends agree: (22,396) and (398,772) are both exactly 376 units from that centre. The gray outer ends (22,22) and (772,772) are at 750. So the shape is fully described by a centre and two radii per layer, and the integer corners are a rounded sampling of it.

The error is easy to put in numbers. The gray outer edge runs straight from (22,22) to (168,36). The middle of that chord is (95,29), which is about 746.6 units from the centre, so the edge is roughly 3.4 units too low there. The gray outline is only 2 units wide, which means the flat spot is bigger than the line that traces it. If the caller scales the graphics up for a larger display size, as it probably does, the flat spots grow with it.

I compute the corners instead of typing them. A private helper, QuarterBand, takes an inner and an outer radius and walks the quarter turn in 64 steps, placing one point on each arc per step. With 64 steps the chord spans about 1.4 degrees and the largest gap at radius 750 is about 0.06 units, so even a tenfold enlargement leaves the error around half a pixel.

The other obvious route is a GraphicsPath with two AddArc calls. It would give true curves, but FillPolygon and DrawPolygon already work from _pointfs and _fm, and a path would leave those fields either stale or pointless. I don't know whether anything else reads them after painting, though that is probably rare, so I keep filling _pointfs with a closed ring and keep both calls as they are. Typing a denser table by hand would also work, but it only makes the rounding and the upkeep worse.

Both arcs in a band share the same angle at each step, and both layers use the same centre and step count. The corners of the gray and black rings therefore lie on common rays, and the rim is 30 units wide on the inner side and 31 on the outer side at every step. That matches what the cut at x = 22 shows today, where gray spans 22 to 396 and black spans 53 to 366.

The black inner radius needs a decision. The present ends disagree slightly: (22,366) is 406 from the centre while (427,772) is 405. The point between them at 45 degrees, (309,485), comes out at about 405.9, so 406 is the better reading, and it gives the same 30-unit rim at both cuts. The consequence is that the black band's inner corner on the bottom edge moves from x 427 to 428. The other seven cut corners stay exactly where they are.

Two concrete corners show that the shape is otherwise kept. Today the gray ring has (95,403) as its first inner corner after the cut; at the same angle, step 8, the helper gives about (95.35, 403.22). At step 4, where the present outer edge passes through (95,29), the new ring has a real corner at about (95.51, 25.61), which lies on the 750 circle. So existing corners shift by at most about 2.3 units and the change shows up mainly between them.

The ends must not pick up floating-point noise, since they are the straight cuts. At step 0 the sine is zero and the cosine one; at step 64 the sine is one and the cosine about 6e-17. Multiplied by 750 and added to 22 or 772 in single precision, that residue vanishes, so the cuts stay vertical at x 22 and horizontal at y 772.

The array holds 131 points: 65 per arc plus the repeated start. The inner arc fills from the front and the outer arc from the back, so the ring never crosses itself. The start corner and, for the black layer, the direction differ from the typed tables, but a simple ring under Winding fills the same either way, and DrawPolygon closes it as before. The comments that list the old coordinates, and the summary that cites a specific corner, have to be rewritten. Math also needs the System namespace.

A test should paint at native size onto a blank bitmap with no transform and look at (95,26). Under the typed points the outline there starts near y 28, so the pixel is background; with the computed arc the outline covers it. It should also check gray just inside the rim at both cuts, black in the middle of the band, and untouched background at the centre (22,772), which lies inside the inner radius. Painting twice should give the same picture, since each call rebuilds both rings from constants.

@@ -5,83 +5,66 @@
  * and point array are fields inherited from SVG and are reassigned before each shape. The
  * constructor fixes a 794×794 native size that the display size copies.
  */
+using System;
 using System.Drawing;
 
 namespace ZalnoDex
 {
     /// <summary>
-    /// The arcs are centred on (22,772). The inner gray point (288,506) is offset (266,−266) from
-    /// it, about 376 units, and the outer edge sits near 750 units.
+    /// The arcs are centred on (22,772). The gray band runs from radius 376 to 750 and the black
+    /// one from 406 to 719, which leaves a gray rim of 30 units inside and 31 outside.
     /// </summary>
     public class svg_curve2 : SVG
     {
+        private const float ArcCentreX = 22f;
+        private const float ArcCentreY = 772f;
+        // At radius 750 the chords of 64 steps stay within 0.1 unit of the true circle.
+        private const int ArcSteps = 64;
+
         public override void Paint(Graphics g)
         {
-            // Path 1: M 22,22 L 22,396 L 95,403 L 166,425 L 230,459 L 288,506 L 335,563 L 369,628 L 390,698 L 398,772 L 772,772 L 756,624 L 714,485 L 646,355 L 553,241 L 437,148 L 309,80 L 168,36 L 22,22 Z
+            // Path 1: the gray band, cut straight at x = 22 (y 22–396) and y = 772 (x 398–772).
             _b.Color = Color.FromArgb(255, 192, 192, 192);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // Only the gray layer gets the 2-unit outline.
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(22f, 22f);
-            _pointfs[1] = new PointF(22f, 396f);
-            _pointfs[2] = new PointF(95f, 403f);
-            _pointfs[3] = new PointF(166f, 425f);
-            _pointfs[4] = new PointF(230f, 459f);
-            _pointfs[5] = new PointF(288f, 506f);
-            _pointfs[6] = new PointF(335f, 563f);
-            _pointfs[7] = new PointF(369f, 628f);
-            _pointfs[8] = new PointF(390f, 698f);
-            _pointfs[9] = new PointF(398f, 772f);
-            _pointfs[10] = new PointF(772f, 772f);
-            _pointfs[11] = new PointF(756f, 624f);
-            _pointfs[12] = new PointF(714f, 485f);
-            _pointfs[13] = new PointF(646f, 355f);
-            _pointfs[14] = new PointF(553f, 241f);
-            _pointfs[15] = new PointF(437f, 148f);
-            _pointfs[16] = new PointF(309f, 80f);
-            _pointfs[17] = new PointF(168f, 36f);
-            // Repeating the start point closes the ring explicitly; DrawPolygon would join the
-            // ends even without it.
-            _pointfs[18] = new PointF(22f, 22f);
+            _pointfs = QuarterBand(376f, 750f);
             // With Winding, every area the polygon wraps with a nonzero count is filled.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // Path 2: M 427,772 L 420,693 L 397,617 L 359,546 L 309,485 L 247,434 L 177,397 L 101,373 L 22,366 L 22,53 L 161,65 L 297,107 L 421,173 L 531,263 L 620,371 L 686,497 L 727,631 L 741,772 L 427,772 Z
+            // Path 2: the black band, cut straight at x = 22 (y 53–366) and y = 772 (x 428–741).
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A width of 0 gives a one-pixel hairline in GDI+ regardless of scaling.
             _p.Width = 0f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // This fresh array replaces the gray outline's points, which were already drawn.
-            _pointfs = new PointF[19];
-            // Along x = 22 the black band spans y 53–366, while the gray spans 22–396, so a gray
-            // rim of about 30 units shows around the black.
-            _pointfs[0] = new PointF(427f, 772f);
-            _pointfs[1] = new PointF(420f, 693f);
-            _pointfs[2] = new PointF(397f, 617f);
-            _pointfs[3] = new PointF(359f, 546f);
-            _pointfs[4] = new PointF(309f, 485f);
-            _pointfs[5] = new PointF(247f, 434f);
-            _pointfs[6] = new PointF(177f, 397f);
-            _pointfs[7] = new PointF(101f, 373f);
-            _pointfs[8] = new PointF(22f, 366f);
-            _pointfs[9] = new PointF(22f, 53f);
-            _pointfs[10] = new PointF(161f, 65f);
-            _pointfs[11] = new PointF(297f, 107f);
-            _pointfs[12] = new PointF(421f, 173f);
-            _pointfs[13] = new PointF(531f, 263f);
-            _pointfs[14] = new PointF(620f, 371f);
-            _pointfs[15] = new PointF(686f, 497f);
-            _pointfs[16] = new PointF(727f, 631f);
-            _pointfs[17] = new PointF(741f, 772f);
-            _pointfs[18] = new PointF(427f, 772f);
+            _pointfs = QuarterBand(406f, 719f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Leaves g with an identity transform for whatever draws next.
             g.ResetTransform();
+        }
+
+        // Returns the ring between two radii: along the inner arc from x = 22 to y = 772, then
+        // back along the outer arc.
+        private static PointF[] QuarterBand(float inner, float outer)
+        {
+            PointF[] band = new PointF[2 * ArcSteps + 3];
+            for (int i = 0; i <= ArcSteps; i++)
+            {
+                double angle = Math.PI / 2 * i / ArcSteps;
+                float sin = (float)Math.Sin(angle);
+                float cos = (float)Math.Cos(angle);
+                band[i] = new PointF(ArcCentreX + inner * sin, ArcCentreY - inner * cos);
+                band[2 * ArcSteps + 1 - i] = new PointF(ArcCentreX + outer * sin, ArcCentreY - outer * cos);
+            }
+            // Repeating the start point closes the ring explicitly; DrawPolygon would join the
+            // ends even without it.
+            band[band.Length - 1] = band[0];
+            return band;
         }
 
         public override void PaintAlter(Graphics g) { }
